Properties declared as nullable value types (int?, DateTime?, an enum?, a nullable struct) do not work with the serializer. A null value throws during Serialize. A set value like 5 is written as zero bytes, so it is silently lost. Deserialize throws whenever the target type has such a property, so no object with one can round-trip.

Nullable properties should be supported. A null value should come back as null, and a set value should come back unchanged. Objects without nullable properties must keep exactly the byte layout they have today, so that existing data still reads.

All three property walks (GetSize, SerializeInit, DeserializeInit) choose a branch from the property type. None of them recognises Nullable<T>. For an int? property, none of the equality tests match, because typeof(int?) is not typeof(int). p.PropertyType.IsEnum is false even for a nullable enum. Nullable<T> is a value type and is not primitive, so the property ends up in the last branch, which treats it as a struct with properties of its own.

That fallback fails in different ways depending on the value. When the property holds 5, p.GetValue returns a boxed int and not a boxed Nullable<int>. The recursion asks Int32 for its public properties, gets none, and adds and writes nothing. When the property is null, GetSize is called with null, and its first line, obj.GetType(), throws NullReferenceException before Serialize even allocates. On the reading side, the struct branch calls Activator.CreateInstance(p.PropertyType), which returns null for a Nullable<T>. The following DeserializeInit(obj2, ...) then throws on r.GetType(). Deserialize therefore always throws for any type that has a nullable property, whatever the bytes contain.

Take a class with int? A = 5 followed by int B = 7. Today it serializes to the 4 bytes 07 00 00 00, and the 5 is gone. Deserializing those bytes throws at A. With A = null, Serialize throws inside GetSize.

Because of this, I can give nullable properties an encoding without disturbing any readable data. A type with a nullable property has never deserialized at all, so no stored bytes depend on how such a property is laid out. Types without nullable properties take none of the new paths and keep their layout byte for byte.

For the encoding I follow the convention the file already uses for values that can be absent. A nested class gets a 1-byte present flag and then its contents inline, with no length. A Nullable<T> gets the same flag: 0 for null, 1 otherwise. When the flag is 1, the underlying value follows in exactly the form a non-nullable property of that type would use. So int? 5 followed by int 7 becomes 01 05 00 00 00 07 00 00 00, which is 9 bytes. With A null it becomes 00 07 00 00 00, which is 5 bytes.

The implementation idea is to unwrap before the branch chain rather than add a nullable twin of every branch. Each walk already copies p.PropertyType into the local tempType, and nearly every branch tests tempType. Right after that assignment I call Nullable.GetUnderlyingType. If it returns a type, the walk handles the flag: GetSize adds 1, SerializeInit writes 0 or 1, and DeserializeInit reads it. A null value, or a flag of 0, ends this property with continue. Otherwise tempType becomes the underlying type and the chain runs as usual.

This works without touching the value conversions. In SerializeInit, raw_value is already the boxed underlying value, so casts such as (int)raw_value, (decimal)raw_value or Convert.ToByte for an enum apply unchanged. In DeserializeInit, PropertyInfo.SetValue on a Nullable<T> property accepts a boxed T, so the existing SetValue calls need no change either. One alternative is a separate set of per-type read, write and size helpers for nullable values. That would triple the length of an already long chain, and the three walks would have one more place where they could drift apart.

A few branches test p.PropertyType instead of tempType, and they need switching for the unwrap to reach them. The enum tests in all three walks must look at tempType.IsEnum, or a nullable enum falls through to the struct branch and is lost the same way an int? is today. The struct branch in DeserializeInit must create Activator.CreateInstance(tempType). Creating from the property type would give null again for Nullable<S>. I also switch the struct tests in SerializeInit and GetSize to tempType, so all three walks choose the same way. For those two the result is the same, because Nullable<S> is itself a non-primitive value type. The nested-class branches can keep testing p.PropertyType, because an underlying type is never a class.

Some edge cases need checking. In SerializeInit, the continue for a null value happens after the flag is written and before value_bytes is set, so nothing else is appended. In DeserializeInit, flag 0 leaves the property as the new object's constructor set it. Normally that is null, but a constructor that assigns a default such as 3 will keep 3. This matches how empty strings and null arrays already behave in this file. Any flag value other than 0 counts as present, just as the class branch reads its flag. A nullable struct wrapping a struct with nested classes simply recurses through the existing struct path with the unwrapped type. A nullable DateTime still loses its Kind, as the non-nullable one does. I use the name has_value for the flag local so it doesn't clash with the flag locals declared in later branches. Its block is a sibling scope, so the compiler accepts it either way.

Several comments have to change with the behaviour. The file header lists which values carry a present flag, and it should now include Nullable<T>. The GetSize summary lists what gets a flag byte. The SerializeInit struct comment says structs carry no flag because they cannot be null, which is no longer the whole story for a nullable struct. I reword each of these to match. Pack, UnPack and the Reverse helpers are unaffected. The change applies only inside the property walks, and GetSize and SerializeInit stay in step branch for branch, which keeps Serialize's exact-length allocation valid.

Tests should pin down a few things. A class with int? A = 5 and int B = 7 serializes to exactly 9 bytes starting 01 05, and it round-trips with A still 5. With A = null the output is 5 bytes starting 00, and A comes back null. A nullable enum with value 2 writes 01 02. A nullable decimal, a nullable Guid and a nullable DateTime round-trip through their 16- and 8-byte forms. A nullable struct with a set value round-trips its fields. A class with no nullable properties produces exactly the same bytes as before, which shows the existing layout is untouched. The array cases, nested classes and both Reverse helpers keep their current expectations.

@@ -4,8 +4,8 @@
  * exact byte count, allocates once, then lets SerializeInit write into that buffer. Deserialize
  * reads the same layout back through DeserializeInit, so the three property walks must stay in
  * step, branch for branch. Numbers use the machine's byte order, strings and arrays carry a 4-byte
- * length prefix, and nested class values carry a 1-byte present flag. Pack and UnPack add per-item
- * length prefixes and an optional self-inverse byte shuffle, Reverse_v2.
+ * length prefix, and nested class values and Nullable<T> values carry a 1-byte present flag. Pack
+ * and UnPack add per-item length prefixes and an optional self-inverse byte shuffle, Reverse_v2.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,26 @@
                     object? raw_value = p.GetValue(obj);
                     Span<byte> value_bytes = null;
 
+                    // A Nullable<T> property gets a 1-byte present flag, 0 for null, like a nested
+                    // class. A null value writes only the flag; otherwise the rest of the walk
+                    // treats the property as its underlying type, and raw_value already holds the
+                    // boxed underlying value, so the casts below apply unchanged.
+                    var underlying = Nullable.GetUnderlyingType(tempType);
+                    if (underlying != null)
+                    {
+                        result[index] = (byte)((raw_value != null) ? 1 : 0);
+                        index += 1;
+                        if (raw_value == null) { continue; }
+                        tempType = underlying;
+                    }
+
                     // Fixed-size values become their machine-order bytes: an sbyte -1 becomes
                     // 0xFF, an enum becomes one byte (Convert.ToByte throws OverflowException
                     // outside 0..255), a decimal becomes the 16 bytes of its four GetBits ints,
                     // and DateTime and TimeSpan become their 8-byte Ticks, so DateTime.Kind is not
                     // kept.
                     if (tempType == typeof(byte) || tempType == typeof(sbyte)) { value_bytes = new byte[] { raw_value is sbyte sb ? (byte)sb : (byte)raw_value }; }
-                    else if (p.PropertyType.IsEnum) { value_bytes = new byte[] { Convert.ToByte(raw_value) }; }
+                    else if (tempType.IsEnum) { value_bytes = new byte[] { Convert.ToByte(raw_value) }; }
                     else if (tempType == typeof(bool)) { value_bytes = BitConverter.GetBytes((bool)raw_value); }
                     else if (tempType == typeof(char)) { value_bytes = BitConverter.GetBytes((char)raw_value); }
                     else if (tempType == typeof(short)) { value_bytes = BitConverter.GetBytes((short)raw_value); }
@@ -134,10 +147,11 @@
                         index += 1;
                         if (raw_value != null) { SerializeInit(raw_value, result, ref index); }
                     }
-                    else if (p.PropertyType.IsValueType && !p.PropertyType.IsPrimitive)
-                    {
-                        // Non-primitive structs carry no flag since they cannot be null; their
-                        // properties are written inline from the boxed value.
+                    else if (tempType.IsValueType && !tempType.IsPrimitive)
+                    {
+                        // Non-primitive structs carry no flag of their own; for a nullable struct
+                        // the flag is already written above. Their properties are written inline
+                        // from the boxed value.
                         SerializeInit(raw_value, result, ref index);
                     }
 
@@ -183,6 +197,18 @@
                 if (p.GetCustomAttribute(typeof(IgnoreDataMemberAttribute)) == null && p.CanWrite && !p.PropertyType.IsNotPublic)
                 {
                     var tempType = p.PropertyType;
+                    // A Nullable<T> property starts with the present flag SerializeInit wrote.
+                    // Flag 0 leaves the property as the new object set it, null by default;
+                    // otherwise the value is read as the underlying type, and SetValue accepts the
+                    // boxed underlying value for the nullable property.
+                    var underlying = Nullable.GetUnderlyingType(tempType);
+                    if (underlying != null)
+                    {
+                        byte has_value = arr[index];
+                        index += 1;
+                        if (has_value == 0) { continue; }
+                        tempType = underlying;
+                    }
                     if (tempType == typeof(byte) || tempType == typeof(sbyte))
                     {
                         // Each branch boxes its own type, so an sbyte property receives an sbyte
@@ -191,7 +217,7 @@
                         p.SetValue(r, tempType == typeof(sbyte) ? (sbyte)arr[index] : arr[index]);
                         index += 1;
                     }
-                    else if (p.PropertyType.IsEnum)
+                    else if (tempType.IsEnum)
                     {
                         // Enum.ToObject rebuilds the enum from its single stored byte.
                         p.SetValue(r, Enum.ToObject(tempType, arr[index]));
@@ -348,12 +374,12 @@
                             DeserializeInit(obj2, arr, ref index);
                         }
                     }
-                    else if (p.PropertyType.IsValueType && !p.PropertyType.IsPrimitive)
+                    else if (tempType.IsValueType && !tempType.IsPrimitive)
                     {
                         // The struct is filled while boxed and assigned afterwards. Assigning
                         // first would store a copy of the default value and lose the fields set
-                        // later.
-                        var obj2 = Activator.CreateInstance(p.PropertyType);
+                        // later. tempType is used because a Nullable<T> would create null.
+                        var obj2 = Activator.CreateInstance(tempType);
                         DeserializeInit(obj2, arr, ref index);
                         p.SetValue(r, obj2);
                     }
@@ -374,8 +400,8 @@
 
         /// <summary>
         /// Adds to sum the byte count SerializeInit will write for obj, branch for branch: fixed
-        /// sizes by type, 4 for each string or array prefix even when null, 1 flag per nested class
-        /// or array element plus its own size, and struct sizes inline.
+        /// sizes by type, 4 for each string or array prefix even when null, 1 flag per nested class,
+        /// Nullable<T> value or array element plus its own size, and struct sizes inline.
         /// </summary>
         private static void GetSize(object obj, ref int sum)
         {
@@ -385,7 +411,15 @@
                 if (p.GetCustomAttribute(typeof(IgnoreDataMemberAttribute)) == null && p.CanWrite && !p.PropertyType.IsNotPublic)
                 {
                     var tempType = p.PropertyType;
-                    if (tempType == typeof(byte) || tempType == typeof(sbyte) || tempType == typeof(bool) || p.PropertyType.IsEnum) { sum += 1; }
+                    // Counts the present flag of a Nullable<T> property; a null one adds nothing more.
+                    var underlying = Nullable.GetUnderlyingType(tempType);
+                    if (underlying != null)
+                    {
+                        sum += 1;
+                        if (p.GetValue(obj) == null) { continue; }
+                        tempType = underlying;
+                    }
+                    if (tempType == typeof(byte) || tempType == typeof(sbyte) || tempType == typeof(bool) || tempType.IsEnum) { sum += 1; }
                     else if (tempType == typeof(short) || tempType == typeof(ushort) || tempType == typeof(char)) { sum += 2; }
                     else if (tempType == typeof(int) || tempType == typeof(uint) || tempType == typeof(float)) { sum += 4; }
                     else if (tempType == typeof(long) || tempType == typeof(ulong) || tempType == typeof(DateTime) || tempType == typeof(TimeSpan) || tempType == typeof(double)) { sum += 8; }
@@ -422,7 +456,7 @@
                         sum += 1;
                         if (tmp_value != null) { GetSize(tmp_value, ref sum); }
                     }
-                    else if (p.PropertyType.IsValueType && !p.PropertyType.IsPrimitive)
+                    else if (tempType.IsValueType && !tempType.IsPrimitive)
                     {
                         GetSize(p.GetValue(obj), ref sum);
                     }
